The line-number CSV export writes only data rows. Its eighteen columns (five department levels, phone number, usage, ten charge amounts and the subtotal) carry no labels. Anyone opening the file in a spreadsheet has to know the column order by heart, and the ten amount columns are easy to confuse. I'd like the export to be able to start with a header line naming every column, in the same order as the data. This should be opt-in: existing callers that pass only the month and path must keep getting exactly today's file.

Right now ExportLineInfoCsv opens a Shift_JIS StreamWriter on the export path and immediately walks the sorted department list. It writes one comma-separated line per discount row. Each line has 18 fields: the five hierarchical names, 電話番号, 利用用途, the ten amounts formatted with "0", and 小計, which is wrapped in parentheses when 親子 is nonzero. Nothing is written before the first data row, so the file has no description of its own layout. The gap is clearest in the amount columns. 県内割引額 and 携帯割引額 sit next to the charges they discount, and nothing in the file tells them apart.

I want a header line that can be requested per call. The cleanest shape is an optional trailing parameter on ExportLineInfoCsv, defaulting to false. The view model calls it with just the target month and export path, and the tests do the same and only assert true or false. With a default of false, all of those calls compile unchanged and write byte-for-byte the same file as today. I don't want the header on unconditionally. Someone may already import these files and treat line one as data, and silently adding a line would shift their rows.

The column names belong in one static readonly array on the model, kept in exactly the order the row builder appends fields. Writing the header is then a single string.Join with "," ahead of the department loop, guarded by the new flag. I considered reading the names off the discount item's properties by reflection. That would not cover the five department columns, which come from HierarchalDepartmentList rather than properties. Property order from reflection also isn't something to rely on for a file format. I also considered building the header inside the per-row lambda with a "first row" flag. That would tie the header to the existence of at least one discount row, which is wrong.

For labels I use 部門1 through 部門5 for the hierarchy columns. The remaining thirteen reuse the names the row builder already reads: 電話番号, 利用用途, 基本料金, 県内通話＿通信料, 県内割引額, 携帯通話＿通信料, 携帯割引額, 携帯料金, PHS等料金, 専用線料金, その他料金, 消費税料金 and 小計. All of these are encodable in Shift_JIS, the fullwidth underscore included, so the writer's encoding needs no attention. That makes 18 labels, matching the 18 fields per data line. The header is written unquoted, like the data, so it stays consistent with how the rows are split.

Take a month where the only department row is [本社, 営業部, "", "", ""] with one discount line. Today the file's first line starts "本社,営業部,,,,", followed by the phone number and amounts. With the flag left false that stays true. With the flag set, the first line becomes "部門1,部門2,部門3,部門4,部門5,電話番号,利用用途,基本料金,県内通話＿通信料,…,消費税料金,小計". The same data line follows on line two. If the month has no departments at all, today's export is an empty file. With the header requested it is a single header line, which is arguably more useful because a reader can still tell what the empty export would contain.

Failure handling does not change. The header is written inside the same using block, after the writer is opened. If the path cannot be opened, the constructor throws before anything is written, the catch logs, and false comes back as before. If a data access call fails partway, the file keeps the header plus whatever rows were already written. The existing comment on sw.Close about partial files still holds as written.

Besides the method, I need to update the file's top comment, which currently says the CSV has one line per discount row. It should mention the optional header so it stays accurate. I'll also document the new parameter in the method's XML comments alongside targetDateTime and exportPath.

A test should pin three things. With two arguments, the output is identical to today's, with no header line. With the flag true, the first line splits into exactly 18 fields, and its count equals the field count of the following data line. With the flag true and a month that has no departments, the file holds only the header line.

@@ -1,5 +1,6 @@
 /*
- * Writes a Shift_JIS CSV with one line per discount row of each department for a chosen month, and
+ * Writes a Shift_JIS CSV with one line per discount row of each department for a chosen month,
+ * optionally preceded by a header line naming the 18 columns in the same order as the data, and
  * loads the months available for export. GetDepartmentList walks the department tree from a root
  * code down five levels and gives each department its path of names. It then sorts the departments
  * with ExportLineCsvCompairer. ExportLineInfoCsv walks that sorted list and writes each
@@ -49,6 +50,29 @@
 
         /// <summary> Transactionテーブルの接続文字列 </summary>
         private string _tranDb1ConnectionString;
+
+        /// <summary> CSVヘッダ行の列名(出力する列と同じ順序) </summary>
+        private static readonly string[] CsvHeaderColumns =
+        {
+            "部門1",
+            "部門2",
+            "部門3",
+            "部門4",
+            "部門5",
+            "電話番号",
+            "利用用途",
+            "基本料金",
+            "県内通話＿通信料",
+            "県内割引額",
+            "携帯通話＿通信料",
+            "携帯割引額",
+            "携帯料金",
+            "PHS等料金",
+            "専用線料金",
+            "その他料金",
+            "消費税料金",
+            "小計",
+        };
         
         /// <summary>
         /// コンストラクタ
@@ -98,8 +122,9 @@
         /// </summary>
         /// <param name="targetDateTime">対象年月</param>
         /// <param name="exportPath">出力パス</param>
+        /// <param name="includeHeader">TRUE;先頭行に列名のヘッダ行を出力する(既定はFALSE)</param>
         /// <returns>TRUE;正常出力    FALSE;異常終了</returns>
-        public bool ExportLineInfoCsv(DateTime targetDateTime, string exportPath)
+        public bool ExportLineInfoCsv(DateTime targetDateTime, string exportPath, bool includeHeader = false)
         {
             // トレース開始
             Logger.TraceBeginMethod(this.GetType(), targetDateTime, exportPath);
@@ -109,6 +134,13 @@
                 using (var da = new ExportLineNumberCsvDataDataAccess(this._tranDb1ConnectionString))
                 using (var sw = new System.IO.StreamWriter(exportPath, false, System.Text.Encoding.GetEncoding("shift_jis")))
                 {
+                    // ヘッダ行出力
+                    // The header is written before any department is read, so a month with no
+                    // discount rows still produces a file containing only the header line.
+                    if (includeHeader)
+                    {
+                        sw.WriteLine(string.Join(",", CsvHeaderColumns));
+                    }
                     // 部門取得
                     this.GetDepartmentList(da, targetDateTime, "0000000000000000").ForEach(
                         d =>
